A straight move accepts points that lie between its start and its current target, and even the start itself. A path that doubles back therefore silently shortens the move or cancels it. Such points should be refused like any other reversal, so no walked tiles are lost.

CanAppend measures the candidate from Origin, and its last line only asks that each component of that difference is zero or has the same sign as DirectionVector. That catches a point on the far side of Origin, but not a step back from Target that stays on the near side. Because the vector is replaced as a whole and not extended, accepting such a point makes the move shorter. The comment promises that no inversion is allowed, and this is an inversion.

Take Origin (2,2) and DirectionVector (3,0), so the move ends at (5,2). For (4,2) the difference is (2,0); 2*3 is positive and y is zero, so the present check says yes and the move would drop to two tiles. For (2,2) the difference is (0,0), both zero tests pass, and the move would collapse to nothing. With the new check the first compares 2 with 3 and the second 0 with 3, and both are refused. (7,2) gives 5 against 3 and is still accepted.

I compare against the length already covered along the moving axis, with the sign of the direction applied so that negative directions work the same way. Simply refusing a zero difference would cure the collapse but leave the shortening. Measuring from Target instead would also work, but the vector is defined from Origin, so keeping that reference is the smaller change. Looking only at x or only at y is enough, because diagonal differences are refused before a direction is ever set.

Repeating the current Target stays accepted, since the comparison includes equality and the vector would not change. The empty move still takes its first point through the early return, Origin included. The controller starts a follow-up move at the last command's Target, so a refused point probably becomes a separate walk back; that hand-over still has to be checked. Tests should pin down a step back to a middle tile, a return to Origin, a repeated Target and a longer step, in a positive and a negative direction on both axes.

@@ -101,14 +101,14 @@
         public IntVector2 Target { get { return Origin + DirectionVector; } }
 
         /// <summary>
-        /// Example with Origin (2,2) and DirectionVector (1,0): (4,2) is accepted whatever its
-        /// distance along the line, (1,2) reverses and is rejected, and (2,3) turns, since 1*0 is
-        /// not greater than zero, and is rejected.
+        /// Example with Origin (2,2) and DirectionVector (3,0), so Target is (5,2): (5,2) itself
+        /// and (7,2) are accepted, whatever the distance beyond Target. (4,2), (2,2) and (1,2) all
+        /// step back from Target and are rejected, and (2,3) leaves the line and is rejected.
         /// </summary>
         public bool CanAppend(IntVector2 position)
         {
             // The difference is taken from Origin, not Target, so appending replaces the whole
-            // vector instead of adding a step.
+            // vector instead of adding a step. A point short of Target would shorten the move.
             IntVector2 diff = position - Origin;
 
             // No diagonals, and we only allow one step at a time
@@ -119,8 +119,14 @@
             if (DirectionVector.x == 0 && DirectionVector.y == 0)
                 return true;
             
-            // No inversion allowed, only up to two points on a line is allowed
-            return (diff.x == 0 || diff.x * DirectionVector.x > 0) && (diff.y == 0 ||diff.y * DirectionVector.y > 0);
+            // No inversion allowed, the point has to stay on the line and reach at least as far
+            // as Target. Only one axis of DirectionVector is ever set, as diagonals are refused.
+            if (DirectionVector.x != 0)
+            {
+                return diff.y == 0 && diff.x * Math.Sign(DirectionVector.x) >= Math.Abs(DirectionVector.x);
+            }
+
+            return diff.x == 0 && diff.y * Math.Sign(DirectionVector.y) >= Math.Abs(DirectionVector.y);
         }
 
         public void Append(IntVector2 position)
